When activity functions are switched on or off for all devices at once, only the devices that qualify by their activeClients list get a new stored value. The settings grid, however, changes whichever device is selected. The user can therefore see, and start editing, a state that does not belong to the selected device, or lose access to a device that still qualifies. After either bulk enable or the bulk disable, the grid should change only if the selected device was covered. With no device selected, it should behave as it does today. Stored values and saving must not change.

The three bulk methods, EnableDeviceFunctionsForActivities, EnableDeviceFunctionsForActivitiesIfNoDeviceIsConnected and DisableDeviceFunctionsForActivities, each do two jobs. They first loop over the devices and set slot 0 of availableSettings, awaySettings, busySettings and dndSettings for those whose activeClients list matches. Then, if the settings grid has rows, they write row 0 of that grid and switch the grid on or off. The first job asks about each device. The second asks about none.

That is the cause of the problem. The settings grid shows the values of one device, the one at selectedDeviceIndex, yet its first row is overwritten with the value meant for the matching devices. The comment in the first enable method even says so: row 0 is updated whichever device is selected. When the selected device is not among the matching ones, the grid and the arrays disagree.

Take two devices, where index 0 has the marker in activeClients and index 1 does not, with selectedDeviceIndex at 1 and ShowSecondGrid set. EnableDeviceFunctionsForActivities today gives device 0 the enabled value in its four arrays and leaves device 1 as it was. It then writes the enabled value into row 0 and calls EnableActivitiesGrid, so the user looks at device 1, sees it as enabled and can edit it, while slot 0 of device 1 still holds whatever it held before. With the new rule the arrays get exactly the same writes, but row 0 and the Enabled property stay untouched, because device 1 was not part of the pass.

The mirror case is as bad. With the same two devices and selectedDeviceIndex at 0, DisableDeviceFunctionsForActivities gives device 1 the disabled value and skips device 0, which has the marker. It still writes the disabled value into row 0 and disables the grid, so the user loses access to a device that qualifies. Under the new rule device 0 does not belong to the disable pass, and its grid keeps its value and its enabled state.

RefreshSelection already holds the right idea. It enables the grid only if ShowSecondGrid, the 뽕뼢 flag and the marker in the selected device's activeClients all hold. So the same question is already being asked of the selected device in this class, and the bulk methods simply skip it. I want them to ask it too, and in the same words, so the marker test moves into one small predicate, HasActivityClient, that RefreshSelection uses as well.

The simplest repair would be to call RefreshSelection at the end of each bulk method. I decide against it. It moves the current cell of the status grid back and forth so that the cell-change events fire, and it swallows exceptions, which is far more than these methods do now. It also brings in the 뽕뼢 flag, which the bulk methods do not consult today. That would alter when the grid becomes editable in ways nobody has asked for.

Another option is to copy slot 0 of the selected device into row 0 after the loop. That needs the status row that is current at the time, to pick one of the four arrays, and it would write to the grid even for a device the pass never touched. Leaving the grid alone when the selected device is not covered is smaller and easier to reason about: if its stored value does not change, its display does not change either.

Adding the extra condition to all three methods would work, but the three bodies are almost the same text already. They differ in the bound of the loop, in whether they look for devices with or without the marker, and in the value they write. I would rather have one pass, ApplyActivityState, that takes the device count and a bool for enabling. The test per device becomes HasActivityClient(i) == enable, and the test for the grid is the same comparison on selectedDeviceIndex, so the two can no longer drift apart.

The bounds need care. Two methods use mainConfigureForm.iNumberOfLorrenexDevices and the third uses MainConfigureForm.MAX_NUM_RADIO_BUTTONS, and the comment there points out this difference. I keep that difference by passing the bound in, and I keep the comment beside the call. Folding both onto one count would change which devices get written, and that is not the task.

A negative selectedDeviceIndex means that there is no device to compare with. Today the grid is updated in that situation as in any other, and I keep it so: the condition lets the update through when the index is below zero. It also keeps the predicate from being called with an index that cannot be valid. The RowCount test stays in front, so a grid that has no rows yet is still left alone while the arrays are filled.

Saving must not become conditional on the selection. The variant for no connected device calls SaveStatusSettings when the grid has rows and ShowSecondGrid is set, and the pass may well have written the arrays of devices other than the selected one. If I put the save inside the new grid condition, those values would be stored in memory but not saved. So the save stays in that method after the shared pass, under the same two conditions as now. EnableActivitiesGrid keeps its own ShowSecondGrid check, and disabling still has none.

The order of effects is the same as before: arrays first, then row 0, then the Enabled property, then the save where there is one. The localized value is looked up once per pass and not once per array, which makes no difference as long as the language does not change in the middle of a loop. One thing I still have to check is whether a handler elsewhere reacts to a change of row 0 by storing it for the selected device. If so, the present code probably carries the wrong value into the arrays as well, and leaving the row alone removes that route too.

The public names, parameters and return types stay as they are, and none of the methods whose results are used elsewhere, such as GetOptionIndex and GetLevelValue, are involved. What a caller can notice is confined to the grid: after a bulk pass it no longer changes when the selected device was not covered. The comments have to follow, since the file header and the summaries describe a grid that is toggled after every pass.

A test should pin down the two-device setup in both directions. An enable pass with the device without the marker selected leaves row 0 and Enabled as they were, and with the other device selected it writes the enabled value. The disable pass is checked the opposite way round. Further cases are an index of -1, where the grid changes in every pass, a grid with a RowCount of 0, where only the arrays change, and the saving variant with an uncovered device selected, where SaveStatusSettings still has to run when ShowSecondGrid is set.

@@ -5,8 +5,8 @@
  * calls RefreshSelection. OnActionSelectionChanged copies settings rows 4–6 into
  * availableSettings, awaySettings, busySettings or dndSettings at selectedDeviceIndex, and drives
  * the selected device only when the edited row is the current status. The Enable/Disable methods
- * set slot 0 of all four arrays for devices chosen by their activeClients list, then toggle the
- * settings grid.
+ * set slot 0 of all four arrays for devices chosen by their activeClients list, then update the
+ * settings grid if the selected device was among them or no device is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -253,86 +253,46 @@
 
 		/// <summary>
 		/// Only devices whose activeClients contains the marker string get the enabled value in
-		/// slot 0 of all four arrays; others keep their value. A RowCount of 0 means
-		/// InitializeGrids has not run, so the grid is left alone.
+		/// slot 0 of all four arrays; others keep their value. The grid follows only when the
+		/// selected device has the marker too, or when no device is selected.
 		/// </summary>
 		public void EnableDeviceFunctionsForActivities()
 		{
-			for (int i = 0; i < mainConfigureForm.iNumberOfLorrenexDevices; i++)
-			{
-				if (mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(a.eg.뻽뽉()))
-				{
-					availableSettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-					awaySettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-					busySettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-					dndSettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-				}
-			}
-			if (dataGridViewSettings.RowCount != 0)
-			{
-				// Row 0 is updated whichever device is selected, and EnableActivitiesGrid still
-				// depends on ShowSecondGrid.
-				dataGridViewSettings.Rows[0].Cells[1].Value = Localization.GetLocalizedString(a.eg.뼯());
-				EnableActivitiesGrid();
-			}
+			ApplyActivityState(mainConfigureForm.iNumberOfLorrenexDevices, true);
 		}
 
 		public void EnableDeviceFunctionsForActivitiesIfNoDeviceIsConnected()
 		{
 			// This bound comes from the static MainConfigureForm.MAX_NUM_RADIO_BUTTONS, not from the instance count
 			// iNumberOfLorrenexDevices used in the sibling methods.
-			for (int i = 0; i < MainConfigureForm.MAX_NUM_RADIO_BUTTONS; i++)
-			{
-				if (mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(a.eg.뻽뽉()))
-				{
-					availableSettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-					awaySettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-					busySettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-					dndSettings[i][0] = Localization.GetLocalizedString(a.eg.뼯());
-				}
-			}
+			ApplyActivityState(MainConfigureForm.MAX_NUM_RADIO_BUTTONS, true);
 			if (dataGridViewSettings.RowCount != 0)
 			{
-				dataGridViewSettings.Rows[0].Cells[1].Value = Localization.GetLocalizedString(a.eg.뼯());
+				// Unlike EnableDeviceFunctionsForActivities, this variant also saves the status
+				// settings when the second grid is shown, whichever device is selected.
+				if (mainConfigureForm.ShowSecondGrid) SaveStatusSettings();
+			}
+		}
+
+		/// <summary>
+		/// Changes no settings array and only re-enables the grid, subject to ShowSecondGrid.
+		/// </summary>
+		public void EnableDeviceFunctionsForActivitiesForAppliedDevice()
+		{
+			if (dataGridViewSettings.RowCount != 0)
+			{
 				EnableActivitiesGrid();
-				// Unlike EnableDeviceFunctionsForActivities, this variant also saves the status
-				// settings when the second grid is shown.
-				if (mainConfigureForm.ShowSecondGrid) SaveStatusSettings();
-			}
-		}
-
-		/// <summary>
-		/// Changes no settings array and only re-enables the grid, subject to ShowSecondGrid.
-		/// </summary>
-		public void EnableDeviceFunctionsForActivitiesForAppliedDevice()
-		{
-			if (dataGridViewSettings.RowCount != 0)
-			{
-				EnableActivitiesGrid();
 			}
 		}
 
 		/// <summary>
 		/// Mirror of the enable pass: devices lacking the marker in activeClients get the disabled
-		/// value in slot 0, and the grid is disabled with no ShowSecondGrid check.
+		/// value in slot 0. The grid is disabled with no ShowSecondGrid check, but only when the
+		/// selected device lacks the marker too, or when no device is selected.
 		/// </summary>
 		public void DisableDeviceFunctionsForActivities()
 		{
-			for (int i = 0; i < mainConfigureForm.iNumberOfLorrenexDevices; i++)
-			{
-				if (!mainConfigureForm.aoLorrenexDevices[i].activeClients.Contains(a.eg.뻽뽉()))
-				{
-					availableSettings[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-					awaySettings[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-					busySettings[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-					dndSettings[i][0] = Localization.GetLocalizedString(a.eg.뻽뼂());
-				}
-			}
-			if (dataGridViewSettings.RowCount != 0)
-			{
-				dataGridViewSettings.Rows[0].Cells[1].Value = Localization.GetLocalizedString(a.eg.뻽뼂());
-				DisableActivitiesGrid();
-			}
+			ApplyActivityState(mainConfigureForm.iNumberOfLorrenexDevices, false);
 		}
 
 		/// <summary>
@@ -350,6 +310,48 @@
 		internal void DisableActivitiesGrid()
 		{
 			dataGridViewSettings.Enabled = false;
+		}
+
+		/// <summary>
+		/// True when the activeClients of the given device contains the marker string.
+		/// </summary>
+		private bool HasActivityClient(int deviceIndex)
+		{
+			return mainConfigureForm.aoLorrenexDevices[deviceIndex].activeClients.Contains(a.eg.뻽뽉());
+		}
+
+		/// <summary>
+		/// Enabling covers the devices that have the marker, disabling those that lack it. Covered
+		/// devices get the new value in slot 0 of all four arrays; others keep their value. A
+		/// RowCount of 0 means InitializeGrids has not run, so the grid is left alone.
+		/// </summary>
+		private void ApplyActivityState(int deviceCount, bool enable)
+		{
+			string state = enable ? Localization.GetLocalizedString(a.eg.뼯()) : Localization.GetLocalizedString(a.eg.뻽뼂());
+			for (int i = 0; i < deviceCount; i++)
+			{
+				if (HasActivityClient(i) == enable)
+				{
+					availableSettings[i][0] = state;
+					awaySettings[i][0] = state;
+					busySettings[i][0] = state;
+					dndSettings[i][0] = state;
+				}
+			}
+			// The grid shows the selected device, so it changes only when that device is covered.
+			// A negative index means no device is selected, and the grid is then always updated.
+			if (dataGridViewSettings.RowCount != 0 && (selectedDeviceIndex < 0 || HasActivityClient(selectedDeviceIndex) == enable))
+			{
+				dataGridViewSettings.Rows[0].Cells[1].Value = state;
+				if (enable)
+				{
+					EnableActivitiesGrid();
+				}
+				else
+				{
+					DisableActivitiesGrid();
+				}
+			}
 		}
 
 		/// <summary>
@@ -379,7 +381,7 @@
 				// unchanged.
 				if (selectedDeviceIndex >= 0)
 				{
-					if (mainConfigureForm.ShowSecondGrid && 뽕뼢 && mainConfigureForm.aoLorrenexDevices[selectedDeviceIndex].activeClients.Contains(a.eg.뻽뽉()))
+					if (mainConfigureForm.ShowSecondGrid && 뽕뼢 && HasActivityClient(selectedDeviceIndex))
 					{
 						dataGridViewSettings.Enabled = true;
 					}
